A schema often holds two records with the same layout, such as a billing and a shipping address. Today every field of the second record has to be declared again by hand, and a count that differs by accident silently shifts the positions of later fields.

Code that holds the schema builder itself should be able to open a record that starts with the fields of an earlier one, choose its own name and multiplicity, and add further fields after them. Naming an unknown source record must fail with a schema violation. Existing calls keep working as they do.

The builder knows one way to fill a record: open it, then add each field by its own String, Integer or Decimal call. NewRecord always ends by assigning an empty list to fields, so a record that has just been opened never knows anything about the ones before it. When two records share a layout, the caller has to spell that layout out twice.

The repetition matters because of how positions work here. A field starts at the previous field's Index plus its Max, as the last line of GetFieldIndex says, so every count in a layout feeds into the position of whatever follows. A mismatch between two copies that are meant to be equal is not an error to the builder; it is simply a different record.

Take a record billTo with name (occurs 1) and line (occurs 3). Those two fields sit at 0 and 1, and a further field note lands at 1 + 3 = 4. If shipTo is meant to match but its line is typed with occurs 2, note lands at 1 + 2 = 3 in that record. Nothing refuses this, because both declarations are legal on their own.

What I want is a call that opens a record and starts it with the fields of an earlier one. I name it RecordLike and give it the same three shapes that Record has: a single occurrence, a fixed occurs count, and a min and max pair. Multiplicity belongs to the new record and is not inherited, so the short form means occurs 1 just as Record (name) does. With the example above, RecordLike ("shipTo", "billTo", 2) gives name at 0 and line at 1 with a Max of 3, and a following String ("note") gets 4, exactly as it does in billTo.

An obvious alternative is a call that pours an earlier record's fields into whatever record is open, at any point. That would mean rebuilding each Field with a shifted Index, since the copied ones would no longer start at 0. It would also raise the question of a variable field landing in the middle. Opening a new record with the copied fields at the front avoids both: the positions are counted within a record and start at 0, so the Field objects are right as they stand.

Sharing the Field objects between two records assumes that a Field does not change after it is constructed and does not keep a link to its record. The builder hands a field everything it needs up front, so that is probably so, but it is worth a look at Field before relying on it. The list is a different matter: it must not be shared, because the new record may gain fields of its own. For that reason the new record keeps the fresh list that NewRecord makes, and AddRange copies the references into it.

To find the source, the builder needs the field lists by record name. I could search the completed records, but that would rest on what Record exposes about its fields, and it would miss the record that is still open, which is the most likely source of all. A dictionary inside the builder, filled in NewRecord, covers completed and open records with one lookup. It holds the very list that the field calls append to, so it is never out of date.

Registration happens as the last step of NewRecord, after the previous record has been committed. If that commit throws, the new name is not registered, so a refused record cannot later serve as a source. Record names are unique within a builder, so storing by name cannot overwrite another record's list.

The order of work inside RecordLike matters a little. It runs the same checks on name and multiplicity that a plain record gets, then looks up the source, and only then calls NewRecord. An unknown source therefore fails while the open record is still untouched, and a caller that catches the exception still has the builder it had before. The message gives both names, because either one may be the typing mistake.

A source that is open but still empty needs no check of its own. NewRecord commits it through AddRecord before anything is copied, and a record without fields is refused at that point, so an empty layout can never be passed on. I note this beside the commit step, since it is the sort of thing that a later reader might try to guard against a second time. A record that names itself as its source is not registered yet, so it falls into the unknown case.

Variable multiplicity needs thought in two places. A variable record refuses any record after it, and RecordLike goes through the same CheckRecordAllowed, so it cannot slip past that rule. A variable last field is copied along with the rest, and CheckAddFieldAllowed looks at the latest field in the list whatever its origin. If billTo ends in a field with min 0 and max -1, shipTo gets the same ending, and a further field on shipTo is refused. That is the right outcome, because nothing could have a fixed position after it.

The comment in CheckAddFieldAllowed does need mending. It says that looking at the latest field alone is enough because every earlier field passed the same check when it was added. Copied fields are not passed through that check in the new record; they passed it in their source record, in the same order. The conclusion still holds, but the stated reason has to cover both cases.

The reach of the new call is limited. SchemaParser works on a SchemaBuilder variable and issues its calls as separate statements, so it could use RecordLike directly. Code that only has an ISchemaBuilder, including the result of a chained call, cannot, because the interface does not gain the method here. I accept that for now: widening the interface is a separate decision that touches any other implementer. RecordLike itself returns ISchemaBuilder like its neighbours, so String and the other field calls chain after it. Existing calls gain only a dictionary entry in NewRecord, and their results do not depend on it.

Tests should pin the copied positions first: name at 0, line at 1, and an added note at 4 in the copy, while the source still has only two fields. That last part guards against the two records sharing one list. Beyond that I would cover a source that is still open, one completed several records earlier, an unknown source, a null source, an empty open source, a copied field name declared again, and a copied variable last field followed by another field. One case should give the copy a different occurs count from its source, to fix that multiplicity is not inherited.

@@ -6,6 +6,11 @@
  * one's Index plus its Max, which is its starting position in the flat model. For that reason a
  * record is refused after one whose min differs from its max, and a field is refused after a
  * variable field.
+ *
+ * RecordLike opens a record in the same way as Record, but the new record starts with the fields
+ * of an earlier one instead of starting empty. Field positions are counted from 0 within each
+ * record, so the copied fields keep their Index. More fields can be added after them under the
+ * usual rules. The multiplicity of the earlier record is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
 		/// Null until the first Record call; a non-null value marks a record as open.
 		/// </summary>
 		private List<Field> fields;
+		/// <summary>
+		/// Field list of every record opened so far, by record name. The open record is included,
+		/// and its entry is the same list as fields, so RecordLike can use it as a source too.
+		/// </summary>
+		private readonly Dictionary<string, List<Field>> fieldsByRecord = new Dictionary<string, List<Field>> ();
 
 		public ISchemaBuilder Record (string name) {
 			return Record (name, 1);
@@ -45,6 +55,40 @@
 			CheckRecordAllowed (name);
 			CheckMultiplicity (name, min, max);
 			NewRecord (name, min, max);
+			return this;
+		}
+
+		/// <summary>
+		/// Opens a record that starts with the fields of the earlier record likeName. The new
+		/// record occurs once, whatever the multiplicity of the earlier record is.
+		/// </summary>
+		public ISchemaBuilder RecordLike (string name, string likeName) {
+			return RecordLike (name, likeName, 1);
+		}
+
+		/// <summary>
+		/// As above, with a fixed occurs count for the new record.
+		/// </summary>
+		public ISchemaBuilder RecordLike (string name, string likeName, int occurs) {
+			CheckRecordAllowed (name);
+			CheckOccurs (name, occurs);
+			// Looked up before NewRecord, so that an unknown source leaves the open record as it is.
+			List<Field> likeFields = GetFieldsOf (name, likeName);
+			NewRecord (name, occurs, occurs);
+			fields.AddRange (likeFields);
+			return this;
+		}
+
+		/// <summary>
+		/// As above, with a variable multiplicity for the new record. max may be -1 for no upper
+		/// limit; see CheckMultiplicity.
+		/// </summary>
+		public ISchemaBuilder RecordLike (string name, string likeName, int min, int max) {
+			CheckRecordAllowed (name);
+			CheckMultiplicity (name, min, max);
+			List<Field> likeFields = GetFieldsOf (name, likeName);
+			NewRecord (name, min, max);
+			fields.AddRange (likeFields);
 			return this;
 		}
 
@@ -124,6 +168,22 @@
 			// For example, fields a (occurs 1) and b (occurs 3) sit at 0 and 1, so a third field
 			// starts at 4.
 			return latestField.Index + latestField.Max;
+		}
+
+		/// <summary>
+		/// Finds the fields that the new record name takes over from the earlier record likeName.
+		/// The result is the earlier record's own list, so callers copy from it and never add to it.
+		/// </summary>
+		private List<Field> GetFieldsOf (string name, string likeName) {
+			if (likeName == null) {
+				throw new ArgumentNullException ("likeName");
+			}
+			List<Field> likeFields;
+			// A record that names itself ends up here as well, because it is not registered yet.
+			if (!fieldsByRecord.TryGetValue (likeName, out likeFields)) {
+				throw new SchemaViolationException ("Record '" + name + "' cannot take fields from unknown record '" + likeName + "'.");
+			}
+			return likeFields;
 		}
 
 		private void CheckRecordAllowed (string name) {
@@ -149,14 +209,17 @@
 		}
 
 		private void NewRecord (string name, int min, int max) {
-			// Commits the previous record before its state is overwritten by the new one.
+			// Commits the previous record before its state is overwritten by the new one. AddRecord
+			// refuses a record with no fields, so RecordLike never copies from an empty one.
 			if (fields != null) {
 				AddRecord ();
 			}
 			recordName = name;
 			this.min = min;
 			this.max = max;
+			// Always a fresh list: the new record may get fields that its source does not have.
 			fields = new List<Field> ();
+			fieldsByRecord [name] = fields;
 		}
 
 		private void AddRecord () {
@@ -189,7 +252,9 @@
 				}
 				Field latestField = fields [fields.Count - 1];
 				// Only the latest field is checked, which is enough because every earlier field
-				// passed this same check when it was added.
+				// passed this same check when it was added, either to this record or, for a field
+				// copied by RecordLike, to the record it comes from. A copied variable field is
+				// always the last one copied, so it blocks further fields here too.
 				if (latestField.IsVariable) {
 					throw new SchemaViolationException ("Field '" + name + "' not allowed after variable multiplicity field '" + latestField.Name + "'.");
 				}
